On an exempt payroll category map, the two category ids and the two category references can disagree. Setting SourcePayrollCategoryId or ExemptPayrollCategoryId directly leaves the previously assigned category in place, and that category still lists the map. Assigning a category does change the id, but PropertyChanged never mentions it.

An id and its category should always agree. Setting an id that belongs to another category should clear the outdated reference and take the map out of that category's collection, with both properties reported. Assigning or clearing a category should also report the id whenever its value changes. Both pairs should behave alike.

The map stores each of its two relations twice: once as an integer key and once as a reference to a PFPayrollCategory. The navigation setters treat the pair as one thing, because assigning a category also writes the key. The key setters do not. They compare, notify, write the integer, notify again and force change detection, and the comment in the SourcePayrollCategoryId setter says outright that _PayrollCategory is left as it is. So the synchronisation runs in one direction only.

A concrete case shows the damage. Take a map whose PayrollCategory is a category with RealId 12, so SourcePayrollCategoryId is 12, and set SourcePayrollCategoryId to 5. Under the present lines the key becomes 5, _PayrollCategory still holds category 12, and category 12 still has the map in its ExemptPayrollCategoryMap collection. Anyone reading the key sees one answer and anyone reading the reference sees another.

It gets worse if the caller then tries to repair the state by assigning category 12 again. The navigation setter compares the incoming category with the field, finds them equal and does nothing, so the key stays at 5. Under the new lines, setting the key to 5 empties the reference and takes the map out of category 12's collection. Assigning category 12 afterwards is then a real change, and the key goes back to 12.

The second gap is in the other direction. The navigation setter writes the key through its field, and the only name it passes to SendPropertyChanged is that of the navigation. A listener that displays SourcePayrollCategoryId is never told that the number moved. For a new map with key 0 that receives a category with RealId 12, today's only name is PayrollCategory. With my change the names are SourcePayrollCategoryId and then PayrollCategory.

Change detection is forced at the end of every setter, and when a detector and a tracking context are present, Entity Framework probably straightens out some of these mismatches itself. That does not help a map with no services attached, since ForceDetectChanges is a call through an injected service. I want the object to be right on its own, with the context confirming what it already says instead of repairing it.

The rule for the key setters is that the held category goes only if its RealId differs from the new key. Clearing it on every key change would be simpler but wrong. Suppose a category was assigned while unsaved, so the key was written as 0, and later that category receives RealId 12. Code that then sets the key to 12 is bringing the pair into agreement, and throwing the category away there would lose a correct link. Comparing against RealId keeps it.

I also considered looking up the category that matches the new key. The entity has no means of finding one by id in these setters, and it should not gain one. An empty reference next to a non-zero key is an honest state: the id is known and the category object is not held. Whether the lazy loader fetches the new category on the next read probably depends on how it tracks what it has already loaded, and that has to be checked against a real context.

The key setter must test the _PayrollCategory field and not the property. Reading the property could ask for a load merely to decide whether something should be dropped. If nothing is held, there is nothing stale, and the setter behaves as it does now: one key notification and one detection.

Order matters when the category is dropped. PFPayrollCategory sets entity.PayrollCategory to null when it detaches a map, so removing the map from the collection probably calls back into the navigation setter. The present code guards against this by clearing the field before the removal, so the nested call sees null against null and returns. I keep exactly that order, which means the nested call cannot write 0 over the key that was just set. The new key is also written before the removal, so anything that looks at the map halfway through sees the new id with no category and never the old id with a missing one.

The unlink and link steps are the same whether a category is replaced or merely dropped, so I move them into one private method per relation. The two methods stay separate because the collections differ: the source side uses ExemptPayrollCategoryMap and the exempt side uses ExemptPayrollCategoryMap_PayrollCategory1. A single shared method would need the collection and the field passed in, which hides the one distinction that has to be unmistakable. Reading a key from a possibly null category is identical for both, so that does become one small static method that gives 0 for null, as the present else branches do.

For notifications, I report the id from the navigation setters only if its value really changed. Assigning an unsaved category to a new map keeps the key at 0, so only PayrollCategory is raised. Both names go out after the key and the reference have been written, so a handler for either one reads a consistent pair. In both directions the id is named first and the navigation second. PropertyChanging still fires once per assignment from the map's setter, before anything is written.

Callers that assign a category or null get the same final key and the same collection membership as before; PFPayrollCategory does both when it attaches and detaches maps. What they can notice is the additional PropertyChanged for the id. Callers that set an id directly can notice more: the outdated reference becomes null, the old category loses the map, and the navigation is reported too. That is the point of the change, but any code that sets an id and then keeps reading the old category would be relying on the mismatch.

One thing I deliberately leave alone is assigning null while no category is held and the key is non-zero. The setter still returns early and the key stays. Zeroing it there would collide with the callback described above, because a detach triggered by a key change looks exactly the same from inside the setter. Anyone who wants the key gone in that state can set the key to 0.

Tests should cover both relations with maps that have no services. They should pin that moving the key from 12 to 5 empties the reference, removes the map from the old collection and leaves the key at 5, not 0; that setting the key to the held category's own RealId keeps the category; that reassigning the old category after a key change restores 12; and that the event names come in the stated order, with no id event when the id is unchanged. Since both relations may point at one category, a test should also show that dropping the source side leaves the exempt side's collection intact. A tracked map in a real context deserves a separate check that forced detection keeps the new key.

@@ -6,7 +6,9 @@
  * SourcePayrollCategoryId and is mirrored in the parent's ExemptPayrollCategoryMap collection,
  * while ExemptPayrollCategory drives ExemptPayrollCategoryId and is mirrored in
  * ExemptPayrollCategoryMap_PayrollCategory1. Lazy loading and change detection come from services
- * set through the constructor or IEntityServices.
+ * set through the constructor or IEntityServices. Each key and its navigation are kept in step:
+ * a key set to another category's id drops the category held so far, and a navigation change that
+ * alters the key reports both properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
                 private int _SourcePayrollCategoryId;
         /// <summary>
         /// Navigation tied to _SourcePayrollCategoryId above, not to a field of its own name.
+        /// Null while that key names a category that is not held here.
         /// </summary>
         private PFPayrollCategory _PayrollCategory;
         private int _ExemptPayrollCategoryId;
@@ -130,13 +133,23 @@
             get => _SourcePayrollCategoryId;
             set
             {
-                // Setting only the key leaves _PayrollCategory as it is; the two are tied together
-                // only through the PayrollCategory setter.
                 if (_SourcePayrollCategoryId != value)
                 {
+                    // A held category survives only if the new key is its own. The field is read
+                    // directly so that setting a key never triggers a load.
+                    var isStale = _PayrollCategory != null && GetCategoryKey(_PayrollCategory) != value;
                     SendPropertyChanging();
                     _SourcePayrollCategoryId = value;
+                    if (isStale)
+                    {
+                        LinkPayrollCategory(null);
+                    }
+
                     SendPropertyChanged("SourcePayrollCategoryId");
+                    if (isStale)
+                    {
+                        SendPropertyChanged("PayrollCategory");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -151,9 +164,20 @@
             {
                 if (_ExemptPayrollCategoryId != value)
                 {
+                    // Same rule as SourcePayrollCategoryId, applied to the second navigation.
+                    var isStale = _ExemptPayrollCategory != null && GetCategoryKey(_ExemptPayrollCategory) != value;
                     SendPropertyChanging();
                     _ExemptPayrollCategoryId = value;
+                    if (isStale)
+                    {
+                        LinkExemptPayrollCategory(null);
+                    }
+
                     SendPropertyChanged("ExemptPayrollCategoryId");
+                    if (isStale)
+                    {
+                        SendPropertyChanged("ExemptPayrollCategory");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -173,35 +197,20 @@
             }
             set
             {
-                var initialValue = _PayrollCategory;
-                if (initialValue != value)
-                {
-                    SendPropertyChanging();
-                    if (initialValue != null)
-                    {
-                        // Cleared before removal so that, while the old category drops this map
-                        // from ExemptPayrollCategoryMap, the map no longer points to it.
-                        _PayrollCategory = null;
-                        initialValue.ExemptPayrollCategoryMap.Remove(this);
-                    }
-
-                    _PayrollCategory = value;
-                    if (value != null)
-                    {
-                        // Mirrors the link in the new category's collection and takes its RealId
-                        // as the source key. A category with RecordID 12 gives
-                        // SourcePayrollCategoryId 12, and an unsaved one gives 0.
-                        value.ExemptPayrollCategoryMap.Add(this);
-                        _SourcePayrollCategoryId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        // No category means a source key of 0.
-                        _SourcePayrollCategoryId = 0;
-                    }
-
-                    // The key was written through its field, so only the navigation name is
-                    // reported.
+                if (_PayrollCategory != value)
+                {
+                    var initialKey = _SourcePayrollCategoryId;
+                    SendPropertyChanging();
+                    LinkPayrollCategory(value);
+                    _SourcePayrollCategoryId = GetCategoryKey(value);
+
+                    // The key was written through its field, so its change is reported here, once
+                    // key and navigation agree.
+                    if (_SourcePayrollCategoryId != initialKey)
+                    {
+                        SendPropertyChanged("SourcePayrollCategoryId");
+                    }
+
                     SendPropertyChanged("PayrollCategory");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -220,30 +229,15 @@
             }
             set
             {
-                var initialValue = _ExemptPayrollCategory;
-                if (initialValue != value)
-                {
-                    SendPropertyChanging();
-                    if (initialValue != null)
-                    {
-                        _ExemptPayrollCategory = null;
-                        // Uses ExemptPayrollCategoryMap_PayrollCategory1, not
-                        // ExemptPayrollCategoryMap, so the two navigations never share a
-                        // collection on the category side.
-                        initialValue.ExemptPayrollCategoryMap_PayrollCategory1.Remove(this);
-                    }
-
-                    _ExemptPayrollCategory = value;
-                    if (value != null)
-                    {
-                        value.ExemptPayrollCategoryMap_PayrollCategory1.Add(this);
-                        // For example, an exempt category with RecordID 5 sets
-                        // ExemptPayrollCategoryId to 5; setting null below writes 0.
-                        _ExemptPayrollCategoryId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _ExemptPayrollCategoryId = 0;
+                if (_ExemptPayrollCategory != value)
+                {
+                    var initialKey = _ExemptPayrollCategoryId;
+                    SendPropertyChanging();
+                    LinkExemptPayrollCategory(value);
+                    _ExemptPayrollCategoryId = GetCategoryKey(value);
+                    if (_ExemptPayrollCategoryId != initialKey)
+                    {
+                        SendPropertyChanged("ExemptPayrollCategoryId");
                     }
 
                     SendPropertyChanged("ExemptPayrollCategory");
@@ -291,6 +285,50 @@
 		 * TECHNICAL METHODS
 		 *********************************************************/
 
+        /// <summary>
+        /// Key that belongs to a category: its RealId, which is 0 while unsaved, or 0 for none.
+        /// </summary>
+        private static int GetCategoryKey(PFPayrollCategory category)
+        {
+            return category != null ? ((IEntityServices)category).RealId : 0;
+        }
+
+        /// <summary>
+        /// Moves this map from the held source category to the given one, or to none. Leaves the
+        /// key and the notifications to the calling setter.
+        /// </summary>
+        private void LinkPayrollCategory(PFPayrollCategory value)
+        {
+            var initialValue = _PayrollCategory;
+            if (initialValue != null)
+            {
+                // Cleared before removal so that, while the old category drops this map from
+                // ExemptPayrollCategoryMap, the map no longer points to it.
+                _PayrollCategory = null;
+                initialValue.ExemptPayrollCategoryMap.Remove(this);
+            }
+
+            _PayrollCategory = value;
+            value?.ExemptPayrollCategoryMap.Add(this);
+        }
+
+        /// <summary>
+        /// Counterpart for the exempt category. Uses ExemptPayrollCategoryMap_PayrollCategory1, so
+        /// the two navigations never share a collection on the category side.
+        /// </summary>
+        private void LinkExemptPayrollCategory(PFPayrollCategory value)
+        {
+            var initialValue = _ExemptPayrollCategory;
+            if (initialValue != null)
+            {
+                _ExemptPayrollCategory = null;
+                initialValue.ExemptPayrollCategoryMap_PayrollCategory1.Remove(this);
+            }
+
+            _ExemptPayrollCategory = value;
+            value?.ExemptPayrollCategoryMap_PayrollCategory1.Add(this);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
